Activation contexts are built and copied for every font activation record and request, and the helper does far more work than the result needs. Creating a context with a reason, a download error or a variation builds a throwaway dictionary and then copies it. Copying a context into a target builds a full intermediate dictionary and fresh lower-cased key strings every time, even when the source is already in good shape. Please cut these needless allocations. Resulting entries, their order, key casing and comparers, and the handling of blank keys and null values must all stay exactly as they are.

The work here is small per call, but it is repeated for every activation that passes through. The record and request DTOs both call CopyInto, and the sync handlers and request workers call Create per font. So I care about garbage per call rather than about any single slow operation, and the aim is to reach the same dictionaries with fewer objects on the way.

The clearest waste is in the three small factories. CreateWithReason fills an ordinary dictionary with one entry and hands it to Create, which allocates a second, case-insensitive dictionary and moves that entry over. CreateWithDownloadError does the same with two entries, and CreateVariation does it with at most two. The first dictionary is garbage as soon as the method returns.

Going through Create buys these methods three things: the case-insensitive comparer, the dropping of blank keys, and the turning of null values into empty strings. The keys are constants with visible text, so the blank check can never fire. The comparer can be given to the dictionary directly. That leaves null values, which I have to carry over by hand.

For CreateWithReason that means writing reason ?? string.Empty. With a null reason the present code stores null in the first dictionary and Create turns it into an empty string, so the caller gets "Reason" mapped to "". The direct version must give the same. In CreateWithDownloadError the message already has that fallback but errorCode does not, because it relies on Create for it, so it needs one of its own. In CreateVariation the style id is stored only when it is neither null nor empty, and the flag is always "true" or "false", so nothing null can get in.

I do not pass a capacity in these factories. One or two entries fit in the smallest table a dictionary allocates on its first insert, so a size hint would add noise and save nothing. Create is different, because its source can be of any length. Today its result starts unsized and has to grow and rehash once it passes the first few entries. The source knows its Count, and that is an upper bound on what the result can hold, since blank keys and case duplicates only make it smaller. The present loop already dereferences source, so reading Count at the same point asks nothing new of it.

Create also loops over source through IDictionary, which means the enumerator comes back as an interface and is allocated on the heap. When the object is really a Dictionary, looping over the concrete type uses its struct enumerator and avoids that. The callers I know of mostly declare their contexts as Dictionary, so this is probably the usual case. Other implementations keep the interface loop, and both loops share one small method that skips blank keys and replaces null values, so the rule is written once.

CopyInto is the costliest of the lot. It clears the target, calls Create to get a cleaned copy, and then walks that copy only to write each entry into the target under a lower-cased key. The intermediate dictionary exists for cleaning and for collapsing keys that differ only in case. Cleaning can happen entry by entry while writing. Collapsing is the part that needs thought.

The tempting route is to drop the intermediate dictionary altogether and let lower-casing do the collapsing, since "Reason" and "reason" both end up as "reason". That is nearly right but not exact. The comparer and ToLowerInvariant do not agree for every letter: the two lower-case forms of the Greek sigma compare equal when case is ignored, yet each lower-cases to itself. A case-sensitive source holding both would end with two entries where today it ends with one. These keys are probably persisted, so I do not want even an unlikely difference.

There is a condition under which the shortcut is exact. If the source is a Dictionary whose comparer is already StringComparer.OrdinalIgnoreCase, it cannot contain two keys that Create would merge. Create would then only reproduce the entries in the same order, less the blank ones, and the writes to the target are the same sequence either way. Anything Create returned meets this condition, and so will the dictionaries from the factories. Every other source, null included, still goes to Create as it does now.

Take a source from CreateVariation with "styleId" as "A1" and "is3pf" as "true". At present CopyInto allocates a second dictionary with both entries, makes a new string "styleid", and leaves the target with "styleid" as "A1" and "is3pf" as "true". With the direct read the target ends up identical, with no second dictionary. Now take a case-sensitive source with "Reason" as "Cleanup" followed by "reason" as "ServerSync". The comparer test fails, Create collapses the pair to one entry with the later value, and the target holds "reason" as "ServerSync", as it does today.

The remaining allocation is the lower-cased key. ToLowerInvariant has to make a new string for "Reason", "DownloadErrorCode", "DownloadErrorMessage" and "styleId" each time, although the answers never change. I can work those four out once and pick them with a switch on the exact key. I derive them from the key constants rather than typing them out, so they cannot drift apart. "is3pf" is already lower-case and needs no entry. Any other key, including a well-known one in odd casing such as "REASON", falls through to ToLowerInvariant and gives the same text.

Aliasing deserves a check, because CopyInto would now read the source while writing the target. If both are the same object, the clear comes first and empties it, so the loop has nothing to visit and the result is empty. That is also what happens today, because Create runs after the clear. If they are different dictionaries, writing to one does not disturb the enumeration of the other. I keep the clear as the first step for that reason.

I considered letting Create return its argument when it is already case-insensitive and clean, which would save still more. I reject it because callers today receive a dictionary of their own, and the DTO and message types may well change what they hold. Sharing an instance would turn a speed gain into a change of behaviour. A smaller cost I accept is that the shared cleaning method writes through IDictionary, because CopyInto only has that type for its target. One interface call per entry is cheap beside the allocations that go away.

Tests should pin down results, since nothing a caller sees may move. I would cover a null reason and a null error code giving empty strings, and a lookup of "STYLEID" succeeding on the result of CreateVariation. For CopyInto I would run a case-insensitive source and a case-sensitive one with colliding keys, each with a blank key and a null value added, and compare the target's exact keys and values. The sigma pair in a case-sensitive source, and the same dictionary passed as both target and source, complete the set. An allocation check on CopyInto with a case-insensitive source would guard the gain itself.

@@ -9,6 +9,12 @@
         public const string DownloadErrorCodeKey = "DownloadErrorCode";
         public const string DownloadErrorMessageKey = "DownloadErrorMessage";
 
+        // Lower-cased forms of the well-known keys, worked out once so that CopyInto does not
+        // allocate them again for every context.
+        private static readonly string StoredReasonKey = ReasonKey.ToLowerInvariant();
+        private static readonly string StoredDownloadErrorCodeKey = DownloadErrorCodeKey.ToLowerInvariant();
+        private static readonly string StoredDownloadErrorMessageKey = DownloadErrorMessageKey.ToLowerInvariant();
+
         /// <summary>
         /// Well-known reason values used in activation context dictionaries.
         /// </summary>
@@ -48,6 +54,9 @@
         public const string StyleIdKey = "styleId";
         public const string Is3pfKey = "is3pf";
 
+        // Is3pfKey is already lower-case, so only the style key needs a stored form.
+        private static readonly string StoredStyleIdKey = StyleIdKey.ToLowerInvariant();
+
         /// <summary>
         /// Returns a new case-insensitive dictionary on each read, so changing one result never
         /// affects another.
@@ -57,19 +66,19 @@
 
         public static Dictionary<string, string> CreateWithReason(string reason)
         {
-            return Create(new Dictionary<string, string>
-            {
-                [ReasonKey] = reason
-            });
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                [ReasonKey] = reason ?? string.Empty
+            };
         }
 
         public static Dictionary<string, string> CreateWithDownloadError(string errorCode, string errorMessage)
         {
-            return Create(new Dictionary<string, string>
-            {
-                [DownloadErrorCodeKey] = errorCode,
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                [DownloadErrorCodeKey] = errorCode ?? string.Empty,
                 [DownloadErrorMessageKey] = errorMessage ?? string.Empty
-            });
+            };
         }
 
         /// <summary>
@@ -85,29 +94,82 @@
 
             // Keys differing only in case collapse into one, and the later entry wins. For
             // example, "Reason" then "reason" leave a single entry.
-            var dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var item in source)
-            {
-                if (!string.IsNullOrWhiteSpace(item.Key))
+            var dictionary = new Dictionary<string, string>(source.Count, StringComparer.OrdinalIgnoreCase);
+
+            // Looping over the concrete type uses its struct enumerator, so nothing is allocated
+            // for the loop. Other implementations are read through the interface.
+            if (source is Dictionary<string, string> concreteSource)
+            {
+                foreach (var item in concreteSource)
                 {
-                    dictionary[item.Key] = item.Value ?? string.Empty;
+                    SetCleaned(dictionary, item.Key, item.Value);
                 }
             }
+            else
+            {
+                foreach (var item in source)
+                {
+                    SetCleaned(dictionary, item.Key, item.Value);
+                }
+            }
 
             return dictionary;
         }
 
         /// <summary>
+        /// Writes one entry, skipping a blank key and storing a null value as an empty string.
+        /// </summary>
+        private static void SetCleaned(IDictionary<string, string> target, string key, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(key))
+            {
+                target[key] = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The target is cleared first, so none of its earlier entries survive.
         /// </summary>
         public static void CopyInto(IDictionary<string, string> target, IDictionary<string, string> source)
         {
             target.Clear();
-            var preparedContext = Create(source);
+            // A dictionary that already ignores case holds no keys that Create would collapse, so
+            // it is read directly. Any other source is collapsed by Create first, because
+            // lower-casing alone does not merge every pair of keys the comparer treats as equal.
+            var preparedContext = source as Dictionary<string, string>;
+            if (preparedContext == null
+                || !StringComparer.OrdinalIgnoreCase.Equals(preparedContext.Comparer))
+            {
+                preparedContext = Create(source);
+            }
+
             foreach (var kvp in preparedContext)
             {
                 // Keys are written lower-cased, e.g. "styleId" is stored as "styleid".
-                target[kvp.Key.ToLowerInvariant()] = kvp.Value;
+                SetCleaned(target, ToStoredKey(kvp.Key), kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lower-cased key, without allocating when it is a well-known one in its
+        /// usual casing.
+        /// </summary>
+        private static string ToStoredKey(string key)
+        {
+            switch (key)
+            {
+                case ReasonKey:
+                    return StoredReasonKey;
+                case DownloadErrorCodeKey:
+                    return StoredDownloadErrorCodeKey;
+                case DownloadErrorMessageKey:
+                    return StoredDownloadErrorMessageKey;
+                case StyleIdKey:
+                    return StoredStyleIdKey;
+                case Is3pfKey:
+                    return Is3pfKey;
+                default:
+                    return key.ToLowerInvariant();
             }
         }
 
@@ -117,7 +179,7 @@
         /// </summary>
         public static Dictionary<string, string> CreateVariation(string? styleId, bool? is3pf)
         {
-            var result = new Dictionary<string, string>();
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (!string.IsNullOrEmpty(styleId))
             {
                 result[StyleIdKey] = styleId;
@@ -128,7 +190,7 @@
                 result[Is3pfKey] = is3pf.Value ? "true" : "false";
             }
 
-            return Create(result);
+            return result;
         }
 
         /// <summary>
